FindInteriorFacesUsingOrientation tallies its per-face votes with two nearly identical blocks, one for the exterior face and one for the interior. Each spells out the lookup, the removal, the re-insertion and the first-time case, so the only real difference, the sign of the vote, is hard to see. State the vote rule once, keeping every total and the handling of missing faces the same.

At each mapped edge the method settles on an exterior and an interior face, then records a vote for each in facesWithEdgeCount. The exterior block checks ContainsKey, reads the count, removes the entry, adds it back with count + 1, or adds 1 when the face is new. The interior block repeats all of that with count - 1 and -1. Each sign therefore appears twice, once for a known face and once for a new one, and the four places have to agree. The result of Remove is also stored in a local that nothing in either block reads.

The cause is that the tally is written as remove-then-add, which needs a separate branch for a face that has no entry yet. A dictionary can be read with TryGetValue, which leaves the count at zero when the key is absent, and then written through its indexer, which either inserts or overwrites. With that, a first vote and a later vote are the same operation. I put this in a small private static helper, AddFaceVote, that takes the tally, the face and the vote, so the call sites reduce to +1 for exterior and -1 for interior. Rewriting both blocks in place with TryGetValue would shorten them, but would still leave two copies of the rule.

Take a face with no entry that turns up as exterior. Today the else branch adds it with 1; with the helper the lookup gives 0 and 1 is stored. If that face is then interior at another edge, today the entry 1 is removed and 0 is added; the helper reads 1, adds -1 and stores 0. A face that is exterior at two edges and interior at one still ends at 1, so the comment's example remains true. Its sentence about removing and re-adding the entry does not, and has to go.

Two details need care. Either face can be null, and a null key makes a dictionary lookup throw, so the null test moves into the helper and a missing face still casts no vote while the other face still does. The tally is also enumerated right afterwards, next to where the staging set is created. Overwriting a value leaves the entry where it is, and the present removal followed at once by an insertion should in practice reuse the same slot, so I expect the walk order to stay as it is, though Dictionary does not promise an order in either form.

The helper is private and the method's signature is untouched, so nothing outside the class has to change. A test should pin down the totals through the faces returned: one face with only exterior votes, one whose votes cancel to 0, one with two exterior votes and one interior, and an edge where one side has no face. The case where both sides are the same face is worth including too, since its two votes must still sum to 0.

@@ -402,6 +402,16 @@
             return IwStatus.Success;
         }
         /// <summary>
+        /// Adds a vote to the face's running total, which starts at zero. A null face casts no vote.
+        /// </summary>
+        private static void AddFaceVote(Dictionary<IwFace, int> faceVotes, IwFace face, int vote)
+        {
+            if (face == null)
+                return;
+            faceVotes.TryGetValue(face, out int count);
+            faceVotes[face] = count + vote;
+        }
+        /// <summary>
         /// Votes per face. At each mapped edge, the two radial faces are ranked by the
         /// counterclockwise angle of their binormals from the original edge's binormal. The larger
         /// angle gives +1 to that face and the other face gets -1. Faces with positive totals are
@@ -487,32 +497,9 @@
                     interior = eu.Face;
                 }
 
-                if (exterior != null)
-                {
-                    // The count is updated by removing the entry and adding it back with the new
-                    // value. A face that is exterior at two edges and interior at one ends at +1.
-                    if (facesWithEdgeCount.ContainsKey(exterior))
-                    {
-                        int count = facesWithEdgeCount[exterior];
-                        bool remove = facesWithEdgeCount.Remove(exterior);
-
-                        facesWithEdgeCount.Add(exterior, count + 1);
-                    }
-                    else
-                        facesWithEdgeCount.Add(exterior, 1);
-                }
-                if (interior != null)
-                {
-                    if (facesWithEdgeCount.ContainsKey(interior))
-                    {
-                        int count = facesWithEdgeCount[interior];
-                        bool remove = facesWithEdgeCount.Remove(interior);
-
-                        facesWithEdgeCount.Add(interior, count - 1);
-                    }
-                    else
-                        facesWithEdgeCount.Add(interior, -1);
-                }
+                // A face that is exterior at two edges and interior at one ends at +1.
+                AddFaceVote(facesWithEdgeCount, exterior, 1);
+                AddFaceVote(facesWithEdgeCount, interior, -1);
             }
             HashSet<IwFace> stagingVolumeFaces = new HashSet<IwFace>();
             foreach (KeyValuePair<IwFace, int> kvp in facesWithEdgeCount)
